The code that decides whether the selected controls form one unbroken run spells out the same test separately for page groups, columns, expanders and rows. Clearing moved controls out of their old containers, and swapping a run for a new row, are also written out once per container kind. A correction to any of these rules has to be repeated in several places, and one missed copy would make containers behave differently. Each rule should be stated once and apply to every container kind, with the same selections accepted and the same resulting layouts as today.

The search for a selection run visits four kinds of child list: the page groups, each column, each expander and, on the rows-only path, each row. For every list it collects the indices whose ids are selected, rejects the list unless those indices are non-empty, match the selection count and leave no gap, then builds the run ids and checks that they are all known controls. These steps are identical in all four places. Only the list being read differs, along with what gets recorded once a run is found.

That repetition is the real weakness. The gap test is a dense expression, with three conditions and an off-by-one in the middle, and only the page-group copy carries the comment explaining it. Someone who adjusts the rule for columns has no signal that expanders and rows need the same adjustment. The consequence of missing one is a selection that can be wrapped in one container and not in another, with nothing in the code to say why.

I want one method, UnbrokenRunIn, that takes a child list and the selection and answers with the run and its first index, or null. The arithmetic comment moves there, so it sits beside the only remaining copy of the test. Each loop then keeps only what is truly its own: which list it offers, and which group, containerIds and parent id it reports.

An example with values: a column holds [a, b, c, d] and the selection is b and c. Today the indices are 1 and 2, the length 2 equals the selection count, and 2 - 1 + 1 is 2, so the result is the run [b, c] at index 1 with the column's id as parent. With the shared method the same indices come out, the same conditions pass, and the column loop returns run.LeafIds and run.Index, which are again [b, c] and 1.

Now take b and d in the same column. The indices are 1 and 3, the count still matches, but 3 - 1 + 1 is 3 and not 2. The present code hits continue and goes on to the next column; the new code gets null, skips the body of the if and reaches the end of the loop iteration, which also means the next column. A selection with only one of its two ids in the column fails on the count in both versions, since one index does not equal two selected ids.

The empty case needs care because the expression reads indices[^1] and indices[0]. The zero-length condition comes first and short-circuits, so neither index is touched on an empty array. I keep the three conditions in exactly that order. A list that held the whole selection and somehow contained a selected id twice would give more indices than selected ids and be refused, and that remains so.

I considered folding the loops themselves together, by building one sequence of candidate lists with their group and parent ids and taking the first match. It is shorter on paper, but each loop assigns different out values, the rows loop skips rows before testing them, and the order of the containers decides which match wins. Keeping the loops and sharing only the test leaves that order plainly readable and makes the change easy to check.

I also keep the check that every id in the run is a known control, now made once inside the shared method. It is possibly redundant, given how a selection is vetted before the search starts, but proving that is a separate question from removing duplication. Keeping it means the conditions under which a list qualifies are the same ones as before. The method stays an instance method for that reason, as it reads the controls of _document.

The second repetition is in the move itself. After RemoveIds, the code walks every row, column and expander list backwards and calls RemoveAt for each id in movingSet. List already offers this as RemoveAll, and passing movingSet.Contains says what the three nested loops say. With [a, b, c] and b and c moving, the present loop drops index 2, then index 1, and leaves [a]; RemoveAll leaves [a] as well. The survivors keep their relative order either way, and a list with no moving ids is left as it is.

The backwards walk also has a comment justifying its direction, which protects against shifting indices. With RemoveAll there are no indices to protect, so the comment goes with the loops it describes. I leave the three foreach loops separate, because rows, columns and expanders expose their children through different collections and a combined sequence would hide that for little gain.

The third repetition is in placing a run in a new row. Three branches each fetch a child list, call RemoveRange with the run's index and length, and insert the row id at that index. The only decision is which list holds the run: the column's, the expander's, or the primary or secondary group's. I pick that list in one expression, in the same order of precedence, and do the swap once after it. For [a, b, c, d] with b and c at index 1, both forms give [a, row, d].

GroupOfContainerlessRun is still consulted only when there is neither a parent column nor a parent expander, because the conditional expression evaluates just the branch it chooses. This matters for meaning more than for cost: that method falls back to the secondary group for any id it does not find in the primary list, so asking it about a run inside a column would give a misleading answer. The comment about that fallback moves up to the expression that relies on it. All four lists have to share a type for the expression to compile; they are used through the same list operations today, so they are probably all plain lists of ids.

Nothing changes for callers. The context menu enables its column item from CanPlaceSelectionInColumn and runs PlaceSelectionInRow and PlaceSelectionInColumn on click, and the answers those rest on come from the same conditions applied to the same lists in the same order. The tuple that the search returns keeps its shape and names, and the out values are still assigned in the loop that finds the match.

Tests should pin the behaviour per container kind, since that is where copies could have drifted. For a page group, a column, an expander and a row that accepts columns, I would check that an adjacent pair is accepted with the right index, that a pair with a gap is refused, and that a pair split across two containers is refused. Placing a middle run in a row should be checked in the primary group, the secondary group, a column and an expander, and one move of several controls out of a row, a column and an expander should leave no id behind in its old list.

@@ -103,37 +103,17 @@
         RemoveIds(document, movingIds);
         foreach (var row in document.Rows.Values)
         {
-            // Walking backwards keeps RemoveAt from shifting indices not yet visited. With [a, b,
-            // c] and b, c moving, index 2 drops c, index 1 drops b, and a remains.
-            for (var index = row.ChildIds.Count - 1; index >= 0; index--)
-            {
-                if (movingSet.Contains(row.ChildIds[index]))
-                {
-                    row.ChildIds.RemoveAt(index);
-                }
-            }
+            row.ChildIds.RemoveAll(movingSet.Contains);
         }
 
         foreach (var column in document.Columns.Values)
         {
-            for (var index = column.ChildIds.Count - 1; index >= 0; index--)
-            {
-                if (movingSet.Contains(column.ChildIds[index]))
-                {
-                    column.ChildIds.RemoveAt(index);
-                }
-            }
+            column.ChildIds.RemoveAll(movingSet.Contains);
         }
 
         foreach (var expander in document.Controls.Values.Where(control => control.IsExpander))
         {
-            for (var index = expander.ExpanderChildIds.Count - 1; index >= 0; index--)
-            {
-                if (movingSet.Contains(expander.ExpanderChildIds[index]))
-                {
-                    expander.ExpanderChildIds.RemoveAt(index);
-                }
-            }
+            expander.ExpanderChildIds.RemoveAll(movingSet.Contains);
         }
 
         // When a target names several containers, Column takes precedence over Row, then Expander,
@@ -421,29 +401,17 @@
             }
         }
 
+        // The list that holds the run. A containerless run is looked up in the live
+        // PrimaryControlIds; if its first id is absent there, the run is taken to be in the
+        // Secondary group.
+        var siblings = parentColumnId is { } selectedColumnId ? document.Columns[selectedColumnId].ChildIds
+            : parentExpanderId is { } selectedExpanderId ? document.Controls[selectedExpanderId].ExpanderChildIds
+            : GroupOfContainerlessRun(leafIds[0]) == MobileLayoutGroupSlot.Primary ? document.PrimaryControlIds
+            : document.SecondaryControlIds;
         // RemoveRange then Insert at the same index swaps the run for the row. With [a, b, c, d]
         // and run b, c at index 1, the result is [a, row, d].
-        if (parentColumnId is { } selectedColumnId)
-        {
-            var selectedColumnChildren = document.Columns[selectedColumnId].ChildIds;
-            selectedColumnChildren.RemoveRange(index, leafIds.Count);
-            selectedColumnChildren.Insert(index, rowId);
-        }
-        else if (parentExpanderId is { } selectedExpanderId)
-        {
-            var selectedExpanderChildren = document.Controls[selectedExpanderId].ExpanderChildIds;
-            selectedExpanderChildren.RemoveRange(index, leafIds.Count);
-            selectedExpanderChildren.Insert(index, rowId);
-        }
-        else
-        {
-            // A containerless run is looked up in the live PrimaryControlIds; if its first id is
-            // absent there, the run is taken to be in the Secondary group.
-            var selectedGroup = GroupOfContainerlessRun(leafIds[0]);
-            var selectedChildren = selectedGroup == MobileLayoutGroupSlot.Primary ? document.PrimaryControlIds : document.SecondaryControlIds;
-            selectedChildren.RemoveRange(index, leafIds.Count);
-            selectedChildren.Insert(index, rowId);
-        }
+        siblings.RemoveRange(index, leafIds.Count);
+        siblings.Insert(index, rowId);
 
         return CommitDocument(document);
     }
@@ -532,42 +500,25 @@
             foreach (var candidateGroup in new[] { MobileLayoutGroupSlot.Primary, MobileLayoutGroupSlot.Secondary })
             {
                 var ids = _document.ControlIdsForSlot(candidateGroup).ToList();
-                var indices = Enumerable.Range(0, ids.Count).Where(index => selection.Contains(ids[index])).ToArray();
-                // The indices ascend, so the run is unbroken when last - first + 1 equals the
-                // count, and it must cover the entire selection. For example, [2, 3, 4] passes (4
-                // - 2 + 1 = 3), while [2, 4] fails (3 ≠ 2).
-                if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length)
-                {
-                    continue;
-                }
-
-                var runIds = indices.Select(index => ids[index]).ToList();
-                if (runIds.All(_document.Controls.ContainsKey))
+                if (UnbrokenRunIn(ids, selection) is { } run)
                 {
                     group = candidateGroup;
                     containerIds = ids;
                     // The returned Index is the run's first position in the container, which the
                     // callers use for RemoveRange and Insert.
-                    return (runIds, indices[0], null, null);
+                    return (run.LeafIds, run.Index, null, null);
                 }
             }
 
             foreach (var column in _document.Columns.Values)
             {
-                var indices = Enumerable.Range(0, column.ChildIds.Count).Where(index => selection.Contains(column.ChildIds[index])).ToArray();
-                if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length)
-                {
-                    continue;
-                }
-
-                var runIds = indices.Select(index => column.ChildIds[index]).ToList();
-                if (runIds.All(_document.Controls.ContainsKey))
+                if (UnbrokenRunIn(column.ChildIds, selection) is { } run)
                 {
                     // For runs inside a container, group comes from MembershipOf, and containerIds
                     // is the live child list itself, not a copy.
                     group = MembershipOf(column.Id);
                     containerIds = column.ChildIds;
-                    return (runIds, indices[0], column.Id, null);
+                    return (run.LeafIds, run.Index, column.Id, null);
                 }
             }
 
@@ -575,18 +526,11 @@
             // earliest one is chosen.
             foreach (var expander in ExpandersInDocumentOrder(_document))
             {
-                var indices = Enumerable.Range(0, expander.ExpanderChildIds.Count).Where(index => selection.Contains(expander.ExpanderChildIds[index])).ToArray();
-                if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length)
-                {
-                    continue;
-                }
-
-                var runIds = indices.Select(index => expander.ExpanderChildIds[index]).ToList();
-                if (runIds.All(_document.Controls.ContainsKey))
+                if (UnbrokenRunIn(expander.ExpanderChildIds, selection) is { } run)
                 {
                     group = MembershipOf(expander.Id);
                     containerIds = expander.ExpanderChildIds;
-                    return (runIds, indices[0], null, expander.Id);
+                    return (run.LeafIds, run.Index, null, expander.Id);
                 }
             }
 
@@ -603,25 +547,41 @@
                 continue;
             }
 
-            var indices = Enumerable.Range(0, row.ChildIds.Count).Where(index => selection.Contains(row.ChildIds[index])).ToArray();
-            if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length)
-            {
-                continue;
-            }
-
-            var runIds = indices.Select(index => row.ChildIds[index]).ToList();
-            if (runIds.All(_document.Controls.ContainsKey))
+            if (UnbrokenRunIn(row.ChildIds, selection) is { } run)
             {
                 // Only this branch sets parentRowId; both parent ids in the tuple stay null.
                 parentRowId = row.Id;
                 group = GroupOfRowId(row.Id);
                 containerIds = row.ChildIds;
-                return (runIds, indices[0], null, null);
+                return (run.LeafIds, run.Index, null, null);
             }
         }
 
         // No Row holds the whole selection as one unbroken run.
         return null;
+    }
+
+    // The entire selection as one unbroken run of controls within a single child list, with the
+    // run's first position there. Null when part of the selection lies elsewhere or the run has a
+    // gap.
+    private (List<Guid> LeafIds, int Index)? UnbrokenRunIn(List<Guid> childIds, HashSet<Guid> selection)
+    {
+        var indices = Enumerable.Range(0, childIds.Count).Where(index => selection.Contains(childIds[index])).ToArray();
+        // The indices ascend, so the run is unbroken when last - first + 1 equals the count, and
+        // it must cover the entire selection. For example, [2, 3, 4] passes (4 - 2 + 1 = 3), while
+        // [2, 4] fails (3 ≠ 2).
+        if (indices.Length == 0 || indices.Length != selection.Count || indices[^1] - indices[0] + 1 != indices.Length)
+        {
+            return null;
+        }
+
+        var runIds = indices.Select(index => childIds[index]).ToList();
+        if (!runIds.All(_document!.Controls.ContainsKey))
+        {
+            return null;
+        }
+
+        return (runIds, indices[0]);
     }
 
     // The page group that holds a run outside any container.
